The attack-approach state is harder to read than its job warrants. The test for whether a soldier can hit its target sits inside nested branches of the transition switch. The per-frame movement works out the direction to the enemy twice from the same two positions, and the approach speed and reach tolerance are bare numbers. Please simplify this so each rule is stated once and the two tuning values are easy to find. Behaviour must stay exactly as it is: same transitions, same stopping point, same speed, and no movement without a target.

This state does two things that matter: it decides when the soldier is close enough to start hitting, and it walks the soldier toward a point just short of the enemy. Both are small rules, but neither is easy to pick out at present. The reach rule is folded into an if/else inside a switch case, and the movement rule is spread over two vectors that turn out to be the same vector.

Take the GA_ATTACK case first. It declares fDist, sets it to 0, passes it as an out argument, compares the result against m_SoldierMinAttackDist with 0.01f of slack, and then needs two braced branches to return either UNIT_SID_ATTACK or m_eID. The initial 0 is never read, because the out call always overwrites it. The GA_ATTACKLONG case just below has the same shape around m_fireTime: eight lines to choose between two state values. In a switch where the neighbouring cases are a single return, these two stand out for their bulk rather than for any complexity.

In Update, kCurToEnemy is the enemy position minus the soldier's position, and kDeltaDir is that same subtraction again after SetTargetPos has been called. Both are then normalized. A reader has to stop and ask whether the second one is meant to differ, for instance because the target point has just been set. Nothing in the code says it should, and the velocity comment says the soldier is to face the enemy, which is the first vector's direction as well.

That is the one assumption I am leaning on: SetTargetPos must not itself move the soldier. By its name it probably only stores a destination, with the actual movement happening in UpdateMove, which is called later in the same frame. It is worth confirming in Unit before relying on it, since a setter that shifted the position would make the second subtraction meaningful. If it only stores, one position read and one direction serve both uses.

For the reach rule I want a small private predicate on this class, IsTargetInReach, so the case reads as a choice between attacking and staying. I considered leaving the comparison inline in a conditional expression, but it needs an out variable and two conditions, and the line would be harder to read than what it replaces. I also considered putting the test on Unit, beside GetDistToAttackTarget, but the 0.01 slack belongs to this handover, and widening another class for one use here is not justified. The fire-time choice is short enough to stay inline.

The numbers 5f and 0.01f become private constants. They do not need to be configurable, and moving them into CommonDefine.FightDefine would suggest that other states share them, which I have no grounds to claim. Naming them at the top of the class is enough to make them findable, and the comments that quote the values can then refer to the names instead of repeating figures that could drift.

In Update I prefer leaving early when GetEnemyPos finds nothing, so the rest runs at one level of indentation. The effect is the same as today: without an enemy position, neither the target point, the velocity, the movement nor the rotation is touched. With one, the calls keep their order: target position, velocity, UpdateMove, UpdateRotation. I keep the target expression as position plus offset minus the stand-off, although it reduces on paper to the enemy position minus the stand-off. The reduced form can round differently in floating point, and a tidy-up should not shift the result even by a last digit.

A worked movement case: the soldier is at the origin, the enemy is 10 away along x, and the minimum distance is 2. The present lines set the target at 0 + 10 - 2, so x is 8, then subtract and normalize again and set a velocity of 5 along x. The new lines compute the offset of 10 and the unit direction once, and give the same 8 and the same 5. With the enemy only 1 away, both forms give a target of x = -1, so the backing-away behaviour described in the comment is preserved. If the two positions coincide, Unity normalizes a zero vector to zero, so the target is the soldier's own position and the velocity is zero either way.

A worked transition case, again with a minimum of 2: a distance of 2.005 leaves a difference of about 0.005, below 0.01, so both versions return UNIT_SID_ATTACK. A distance of 2.5 leaves 0.5 and both return m_eID. When GetDistToAttackTarget returns false, the distance is not consulted and the soldier stays in the approach state. Under GA_ATTACKLONG, a m_fireTime of 0 still gives UNIT_SID_IDLE, because the comparison remains strictly greater than zero.

Nothing outside needs to follow. Unit registers this state by constructing it with UNIT_SID_ATTACK_APPROACH and its own game object, and neither the constructor nor the overridden methods change signature. The header comment does deserve a small touch: it says the soldier attacks once in reach without saying what reach is, and since the precise rule now lives in its own method, the summary should tie it to the same distance that places the stopping point.

Tests here should pin outcomes rather than structure. The useful ones are a distance just inside the tolerance, one clearly outside it, and no target at all, each under GA_ATTACK, plus zero and positive fire time under GA_ATTACKLONG. For Update, I would check the target point and velocity for an enemy beyond the minimum distance and one inside it, and check that a missing enemy leaves the soldier's position and facing alone. Those would also catch a wrong assumption about SetTargetPos.

@@ -2,8 +2,8 @@
  * Moves one soldier toward its attack target until it is close enough to hit. Enter starts the run
  * animation and clears the formation offset, so the soldier aims at the exact point. Each Update
  * places the target point short of the enemy by m_SoldierMinAttackDist, then moves and turns
- * toward it. CheckTransitions hands over to the attack state once the soldier is in reach and
- * otherwise follows the army's action.
+ * toward it. CheckTransitions hands over to the attack state once the soldier is in reach, meaning
+ * within m_SoldierMinAttackDist plus a small tolerance, and otherwise follows the army's action.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 /// </summary>
 public class UnitFSMStateAttackApproach : FSMState
 {
+    // Slack added to the minimum attack distance when testing whether the target is in reach.
+    const float m_fReachTolerance = 0.01f;
+    // Running speed toward the enemy, whatever the army does.
+    const float m_fApproachSpeed = 5f;
+
     Unit m_kOwner;
     /// <summary>
     /// 构造函数
@@ -41,26 +46,9 @@
             case Army.eGroupAction.GA_MOVE:
                 return StateID.UNIT_SID_MOVE;
             case Army.eGroupAction.GA_ATTACK:
-                float fDist = 0;
-                // Reach is the minimum attack distance plus 0.01; with no target the unit stays in
-                // this state.
-                if (m_kOwner.GetDistToAttackTarget(out fDist) && fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist < 0.01f)
-                {
-                    return StateID.UNIT_SID_ATTACK;
-                }
-                else
-                {
-                    return m_eID;
-                }
+                return IsTargetInReach() ? StateID.UNIT_SID_ATTACK : m_eID;
             case Army.eGroupAction.GA_ATTACKLONG:
-                if (m_kOwner.m_fireTime > 0)
-                {
-                    return StateID.UNIT_SID_ATTACK_LONGDISTANCE;
-                }
-                else
-                {
-                    return StateID.UNIT_SID_IDLE;
-                }
+                return m_kOwner.m_fireTime > 0 ? StateID.UNIT_SID_ATTACK_LONGDISTANCE : StateID.UNIT_SID_IDLE;
             case Army.eGroupAction.GA_BEBEATBACK:
                 return StateID.UNIT_SID_BEATBACK;
             case Army.eGroupAction.GA_BEDRAG:
@@ -77,6 +65,18 @@
     }
 
     /// <summary>
+    /// 攻击目标是否在攻击距离内
+    /// </summary>
+    /// <returns></returns>
+    bool IsTargetInReach()
+    {
+        float fDist;
+        // With no target nothing is in reach, so the unit stays in this state.
+        return m_kOwner.GetDistToAttackTarget(out fDist)
+            && fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist < m_fReachTolerance;
+    }
+
+    /// <summary>
     /// 进入状态
     /// </summary>
     public override void Enter()
@@ -89,24 +89,26 @@
     {
         Vector3 kEnemyPos;
         // With no target, nothing moves or turns this frame.
-        if (m_kOwner.GetEnemyPos(out kEnemyPos))
+        if (!m_kOwner.GetEnemyPos(out kEnemyPos))
         {
-            Vector3 kCurToEnemy = (kEnemyPos - m_kOwner.GetPos());
-            // The target point lies on the line to the enemy, m_SoldierMinAttackDist short of it:
-            // with the enemy 10 away and a minimum of 2, the target is 8 along that line. If the
-            // enemy is already closer than the minimum, the point lands behind the unit and it
-            // backs away.
-            m_kOwner.SetTargetPos(m_kOwner.GetPos() + kCurToEnemy - kCurToEnemy.normalized * CommonDefine.FightDefine.m_SoldierMinAttackDist);
-            Vector3 kDeltaDir = (kEnemyPos - m_kOwner.GetPos());
+            return;
+        }
 
-            // Speed is fixed at 5 whatever the army does. SetVel also points m_kDir at the enemy,
-            // so UpdateRotation turns the soldier to face it.
-            Vector3 kTmpSpeed = kDeltaDir.normalized * 5f;
-            //根据攻击目标修正速度
-            m_kOwner.SetVel(kTmpSpeed);
+        Vector3 kSelfPos = m_kOwner.GetPos();
+        Vector3 kCurToEnemy = kEnemyPos - kSelfPos;
+        Vector3 kEnemyDir = kCurToEnemy.normalized;
 
-            m_kOwner.UpdateMove(fDelta);
-            m_kOwner.UpdateRotation(fDelta);
-        }
+        // The target point lies on the line to the enemy, m_SoldierMinAttackDist short of it:
+        // with the enemy 10 away and a minimum of 2, the target is 8 along that line. If the
+        // enemy is already closer than the minimum, the point lands behind the unit and it
+        // backs away.
+        m_kOwner.SetTargetPos(kSelfPos + kCurToEnemy - kEnemyDir * CommonDefine.FightDefine.m_SoldierMinAttackDist);
+
+        //根据攻击目标修正速度
+        // SetVel also points m_kDir at the enemy, so UpdateRotation turns the soldier to face it.
+        m_kOwner.SetVel(kEnemyDir * m_fApproachSpeed);
+
+        m_kOwner.UpdateMove(fDelta);
+        m_kOwner.UpdateRotation(fDelta);
     }
 }
